The rocket's proximity fuse is unreliable. A player rocket locks onto whichever enemy comes first in the list inside the blast radius, not the nearest one. Before a lock it compares distances against another car's distance, rounded down to whole units. AI rockets never fuse on the player's car, so they can pass right over it, well inside their own damage radius, and do nothing. A rocket that misses everything keeps flying and polling forever. The fuse should lock the nearest hittable car, for both owners, and judge closest approach on exact distances. Rockets that find nothing should go off after a set flight time.

Today UpdateCollisionCheck runs every 0.05 s while alive is true, and it does two jobs through one integer, prevDist. While a target is locked, prevDist holds the truncated distance to it, and the rocket explodes once that distance grows. While nothing is locked, the same variable is overwritten at the end of every check with whatever `dist` last held. That is the distance to the last enemy the loop measured, or 0 if the loop never ran. The lock test `dist < explodeDistThresh && dist <= prevDist` therefore compares one car's distance now with a different car's distance at the previous check. That comparison means nothing.

The loop also breaks on the first enemy that passes the test, so list order decides the target. Take a threshold of 14, which the comment gives for a rocket 400 units from the player's car. With enemy A at 12 and enemy B at 5, listed in that order, the current code locks A at 12 and ignores B. Because of the `dist > prevDist` rule, it then waits for A's distance to grow before going off. By then the rocket may already be beyond B, the car it nearly hit. Cast to int, 10.9 and 10.2 both become 10, so growth under a whole unit is invisible and detonation can slip by a check or more.

Two gaps sit outside the lock logic. First, the proximity branch is guarded by `car.isPlayer`, and the comment says outright that AI-owned rockets detonate only through collision. Yet explode already treats AI rockets as able to hurt the player's car: it builds a one-element Car array from g.car and damages it if it is inside explodeDistThresh. An AI rocket that passes two units over the player's roof without touching the proxy collider does nothing, though its blast would have reached. Second, nothing ever ends the flight of a rocket that finds no target and hits nothing. The `while (alive)` loop in fire keeps polling and the smoke trails keep following it indefinitely.

I want one fuse that works the same way for both owners. Its candidate set must match explode's damage set exactly, so I will lift the target-list code out of explode into a small private helper. It returns every enemy for player rockets and the player's car for AI rockets, keeping the existing `g.enemies!=null && g.enemies.length !=0` check and the ToBuiltin call exactly as they are written now. explode then takes its list from that helper after its `g == null` early exit, so its damage loop sees the same objects it sees today. The comment about who can hit whom moves onto the helper. Sharing the list means the fuse can never lock a car the blast is not allowed to hurt.

The search becomes a plain nearest-inside-threshold scan. It starts `nearestDist` at explodeDistThresh, keeps any candidate strictly closer, and locks the winner, with its distance as the first reference. In the A-at-12, B-at-5 example the rocket now locks B with prevDist 5. The strict `<` keeps the present rule that a car exactly on the threshold does not lock. Searching no longer touches prevDist unless something locks, so the cross-car comparison disappears.

Once locked, the rocket compares only that car's current distance with its own previous one, now as floats. If the distance grows, it starts explode and returns; otherwise it stores the new distance and returns. With the target at 10.2 and then 10.9, the old code saw 10 and 10 and kept flying. The new code sees growth and detonates on the second check. I keep the early returns so the threshold recalculation does not run while locked. The threshold therefore stays frozen at the value it had when the lock was made, as it does now, and the damage radius in explode does not shift.

A locked car may be destroyed mid-flight. Car is probably a Unity component, so a destroyed one compares equal to null and the locked branch is skipped. At that point I clear closestEnemy and reset prevDist to float.MaxValue before searching again, so a dead target's last distance cannot leak into the next lock. Changing prevDist from int to float with a float.MaxValue start is safe. The field is private and only this logic reads it.

The threshold formula itself stays: 8 plus curDistToPlayer times distToPlayerCoef, capped at 100, applied only for player rockets. AI rockets keep whatever explodeDistThresh they were given, 12 by default. The inline comment currently says AI rockets "detonate only through collision". That becomes false, so it will say they skip the recalculation and keep their given threshold.

For the runaway case I add a public maxFlightTime, defaulting to 6 seconds and exposed so it can be tuned on the prefab next to forceMag, plus a private launch timestamp set in fire. The check runs first in UpdateCollisionCheck: once `Time.time - launchTime >= maxFlightTime`, the rocket starts explode and returns. I prefer detonating over silently destroying the object. A timed-out rocket should still show the detonator effect and splash if it is low over water, and explode already handles hiding, trail cleanup, the light fade and the delayed Destroy. explode clears alive, so the loop in fire ends and schedules its own Destroy as before.

fire also resets closestEnemy and prevDist alongside `alive = true`, and records the launch time there. If fire is ever called twice on one rocket, stale lock state and an old timestamp cannot carry over. The cost is two assignments.

Some things stay as they are. OnCollisionEnter still detonates on any contact. The `if (!alive) yield break;` guard in explode still prevents a second explosion. Its comment gains the flight timer as a third trigger. The damage and knockback maths are untouched. The header comment at the top of the class describes the fuse as player-only with no timeout, so I will rewrite those sentences to cover both owners, nearest-target locking and the timeout.

One existing property test sets a fired rocket's velocity to 100 along z and asserts its position stays below a bound. The timeout can only stop a rocket sooner, and the AI fuse can only add another way to stop, so that assertion cannot start failing because of this. The separate `object enemies` field stays; it is shadowed by explode's local, exactly as now.

Tests should pin down several behaviours. With two enemies inside the threshold, listed far one first, the rocket should lock and detonate on the nearer one. An AI-owned rocket flown past the player's car within its threshold without touching it should detonate and apply the scaled-down player damage. A rocket given no targets and no colliders should have alive false, and hold still, shortly after maxFlightTime. A locked rocket whose distance grows by less than one unit between checks should detonate on that check rather than a later one.

@@ -1,8 +1,10 @@
 /*
  * Drives a fired projectile from launch to explosion. Gun calls fire, which records the owning
  * Car, ignores collisions with the owner's proxy collider, spawns smoke trails and audio sources,
- * and then polls UpdateCollisionCheck every 0.05 s while alive. For player-owned rockets that
- * check locks onto a nearby enemy and detonates once the distance starts growing; any collision
+ * and then polls UpdateCollisionCheck every 0.05 s while alive. That check is a proximity fuse:
+ * it locks onto the nearest car the rocket can hit (an enemy for player rockets, the player's car
+ * for AI rockets) inside explodeDistThresh and detonates once the distance to that car starts
+ * growing; a rocket still flying after maxFlightTime detonates where it is, and any collision
  * also detonates. explode damages and knocks back targets within explodeDistThresh, hides the
  * rocket, and fades its light until it is destroyed. The alive flag is shared by all of these: it
  * ends polling, blocks a second explosion, and makes Update hold the rocket still.
@@ -19,10 +21,16 @@
 	Car closestEnemy;
 	public int forceMag = 4000;
 	public float forceMagUp = 1;
-	int prevDist = int.MaxValue;
+	// Distance to the locked target at the last check; float.MaxValue while nothing is locked.
+	float prevDist = float.MaxValue;
 	public float explodeDistThresh = 12;
 	public float distToPlayerCoef = 0.015f;
 	float curDistToPlayer;
+
+	// A rocket still flying this many seconds after launch detonates where it is, so a miss
+	// does not keep flying and polling forever.
+	public float maxFlightTime = 6;
+	float launchTime;
 	
 	float dmgCoef = 1.8f;
 
@@ -57,6 +65,9 @@
 	{
 		alive = true;
 		car = _car;
+		closestEnemy = null;
+		prevDist = float.MaxValue;
+		launchTime = Time.time;
 		type = car.gun.type;
 
 		// Ignoring the owner's proxy collider keeps OnCollisionEnter from detonating the rocket on
@@ -104,42 +115,76 @@
 	public void UpdateCollisionCheck()
 	{
 
-		int dist = 0;
-
 		curDistToPlayer = Vector3.Distance(tf.position,g.car.tf.position);
 
-		// With a target locked, the rocket detonates on the first check where the distance grows,
-		// meaning it has passed its closest approach.
+		// A rocket that has flown for maxFlightTime without hitting anything or passing a target
+		// detonates in place; explode clears alive, which ends the polling loop in fire.
+		if (Time.time - launchTime >= maxFlightTime) {
+			StartCoroutine (explode());
+			return;
+		}
+
+		// With a target locked, the rocket detonates on the first check where the distance to that
+		// same car grows, meaning it has passed its closest approach. Distances stay unrounded, so
+		// growth of any size counts.
 		if (closestEnemy != null) {
-			dist = (int)Vector3.Distance(tf.position,closestEnemy.tf.position);
-			if (dist > prevDist)
+			float lockedDist = Vector3.Distance(tf.position,closestEnemy.tf.position);
+			if (lockedDist > prevDist) {
 				StartCoroutine (explode());
-		
-		} else if (car.isPlayer) {
+				return;
+			}
+			prevDist = lockedDist;
+			return;
+		}
+
+		// Nothing is locked, or the locked car has been destroyed since the last check: drop it and
+		// search again from scratch.
+		closestEnemy = null;
+		prevDist = float.MaxValue;
+
+		if (car.isPlayer) {
 
 			// The threshold grows with distance from the player's car: at 400 units it is 8 + 6 =
-			// 14, and the cap of 100 is reached at about 6133. AI-owned rockets skip this branch
-			// and detonate only through collision.
+			// 14, and the cap of 100 is reached at about 6133. AI-owned rockets skip this and keep
+			// the explodeDistThresh they were given.
 			explodeDistThresh = 8 + curDistToPlayer*distToPlayerCoef; 
 			if (explodeDistThresh >  100) explodeDistThresh = 100;
 
-			foreach(Car _car in g.enemies)
-			{
-				dist = (int)Vector3.Distance(tf.position,_car.tf.position);
-
-				// prevDist starts past any distance, so the first check can lock; later checks lock
-				// only an enemy no farther than the last distance measured.
-				if (dist < explodeDistThresh && dist <= prevDist) {
-					closestEnemy = _car;
-					prevDist = dist;
-					break;
-
-				}
-
+		}
+
+		// Of the cars this rocket can hit, the nearest one inside the threshold is locked, and its
+		// distance becomes what the next check compares against.
+		Car nearest = null;
+		float nearestDist = explodeDistThresh;
+		foreach(Car _car in FuseTargets())
+		{
+			float dist = Vector3.Distance(tf.position,_car.tf.position);
+			if (dist < nearestDist) {
+				nearest = _car;
+				nearestDist = dist;
 			}
-
-		}
-		prevDist = dist;
+		}
+
+		if (nearest != null) {
+			closestEnemy = nearest;
+			prevDist = nearestDist;
+		}
+	}
+
+	// The cars a rocket can fuse on and damage: player rockets every enemy car, AI rockets only
+	// the player's car.
+	object[] FuseTargets()
+	{
+		object[] targets =  new object[]{} ;
+
+		if (car.isPlayer)
+		{
+			if (g.enemies!=null && g.enemies.length !=0) targets = (object[])g.enemies.ToBuiltin(typeof(object));
+		}
+		else if (g.car!=null)
+			targets = new Car[1] {g.car};
+
+		return targets;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -150,8 +195,8 @@
 	public IEnumerator explode()
 	{
 
-		// This guard makes the explosion happen once even when both collision and proximity
-		// trigger it.
+		// This guard makes the explosion happen once even when collision, proximity and the
+		// flight timer all trigger it.
 		if (!alive) yield break;
 
 		Instantiate (detonator,
@@ -181,21 +226,13 @@
 
 
 		
-		object[] enemies =  new object[]{} ;
-
 		if (g == null) {
 			Destroy(gameObject);
 			yield break; // if level for some reason destroyed..
 
 		}
 
-		if (car.isPlayer)
-		{
-			// Player rockets can hit every enemy car; AI rockets can only hit the player's car.
-			if (g.enemies!=null && g.enemies.length !=0) enemies = (object[])g.enemies.ToBuiltin(typeof(object));
-		}
-		else if (g.car!=null)
-			enemies = new Car[1] {g.car};
+		object[] enemies = FuseTargets();
 
 		foreach (Car _enemy in enemies) {
 			float dist = Vector3.Distance(rigidbody.position,_enemy.rigidbody.position);
